The walking and vehicle tests leave several behaviours unchecked. The stamina test promises in its name that rest refills the bar but never reads the bar after resting. The AI car and motorcycle tests never check which controls are shown. A refused exit at speed 0.2 is checked only through the movement mode. Nothing covers a press of EnterExitVehicle with no vehicle in reach, taking the owned car a second time, or whether the copied AI car obeys the same speed rule as the owned car. These paths are easy to break without any test failing, so they should be covered.

The file drives each scenario through Game.Do commands and then reads state from the GameManager and the scene. It covers running until tired, entering and leaving the owned car, the waypoint route from the far side, taking over the parked AI car, and the motorcycle take-over. Each test checks the main transition well. The weakness is in what follows each transition. Several tests stop short of the state that their own name or the neighbouring tests suggest should hold.

The running test is the clearest case. Its name ends in "RestRefills". It reads gm.PM.UIS.value once, after the first second, where it expects about 0.9. After "set ThirdPersonController PlayerManager.Lv 0" and "wait 5", it only checks the Idle flag and that PlayerTired is false. A change that cleared the tired state without restoring stamina would pass. I want the stamina value at the moment the player tires. It should already be below the 0.9 of the first second, since the bar has drained over ten seconds of running. After the rest the bar must stand above that stored value. This compares two values and does not rely on a guessed refill rate, so it pins the refill and nothing more.

In the owned car test the speed rule is checked with two presses. At 0.2 the mode stays 2, and at 0.19 it becomes 1. For the refused press only PlayerMovementMode is read. A regression could still hide the driver, or show the walking controls, or turn off the RCCCarControllerV2, while leaving the mode number at 2. After the 0.2 press I also want the car still to be PlayerGameObject, the controller still enabled, the driving controls shown and the ThirdPersonController object still hidden. After the successful exit the test already checks WalkingControls. It does not check that DrivingControls went away or that the character object is active again. The enter half checks exactly that pair in reverse, so the exit half should match it.

The AI car test checks that the copy becomes PlayerGameObject and that no money is paid. It says nothing about controls. I add the same DrivingControls, WalkingControls and controller-enabled checks used for the owned car. The copy is spawned as a drivable car, so it probably carries an RCCCarControllerV2 like PlayerCarGO_10. That still has to hold when the test runs. After the second entry the test checks the mode and PlayerGameObject only. Its comment says the same copy is taken "not a new clone". Checking that PlayerCars is still exactly the one copy, and that AiCar_Parked has not come back, makes that comment testable. Money should still be 0, as the first check already expects.

The motorcycle test follows the mount, dismount and mount again by animator flags, mode and position. After the take-over I add the control checks. After the dismount I add that the ThirdPersonController object is active again, that PlayerCharacter is PlayerGameObject, and that walking controls replace driving ones. After the final mount I check that the controls switch back. These are the checks the owned car test already makes. The bike is a separate path through EnterExitVehicle, so it deserves the same checks.

Then there are scenarios no test touches. The first is a press with nothing in reach. Every existing press is made beside a vehicle, so a bug that entered the nearest vehicle at any distance would go unnoticed. I place the player at 50,0,50. That is far from the owned car near the origin, the parked AI car near -14.5,0,12 and the motorcycle near -20,0,12, as far as the spots used in the other tests suggest. Straight after the press, PlayingEnterExitCarAnimation should be false and the logo hidden. Six seconds later the player should still be on foot, with PlayerCharacter as PlayerGameObject and walking controls shown. AiCar_Parked should still exist, because the AI car test shows it is removed by a press near it. I compare x and z of the position with precision 1 and leave y alone. The exit assertions show the character settling at y 0.11 rather than 0, so y would make a brittle check.

The second new scenario is taking the owned car again. The existing test leaves at 0.19 and stops. Whether the exit spot, (2, 0.11, 0), is still within reach of the door is exactly the kind of thing a change to the door check could break. A player who steps out and wants back in would then have to walk the waypoint route. The entry at 2,0,0 starts the animation and shows the logo at once. The exit spot differs only in height, so a press there should do the same. After 5.5 seconds, the time the first test waits, the car should be PlayerGameObject again with the driving controls on and the logo hidden. To leave, I set the speed to 0 rather than 0.19. Both are below 0.2, and 0 shows a parked car most plainly.

The third new scenario is the speed rule on the copied AI car. The owned car test calls the rule "a car is left only below speed 0.2". The AI car test leaves the copy without setting any speed, which shows only that a copy at rest can be left. I repeat the 0.2 and 0.19 pair against "Car_3(Clone)". The set command addresses objects by name, and that name has no spaces, so it fits the same "set name Component.field value" form as PlayerCarGO_10. At 0.2 the mode and PlayerGameObject must stay. At 0.19 the player must be out, with walking controls shown and the copy's controller disabled.

I considered putting the new checks into the existing tests, for example re-entering the owned car at the end of the first car test. But that test already runs three presses and a long chain of waits. Adding a fourth press would make a failure harder to place. Separate facts, each starting from Game.SecondStart, keep every scenario self-contained. I also considered asserting the exit spot of the AI copy or the ExitCarNOW path on the copy. Nothing in the file gives a value for either, so I leave them out rather than invent numbers.

Here are two worked examples of the sharpened stamina check. Under the present lines, suppose a change keeps PlayerTired false after the rest but leaves UIS.value at whatever low level it reached after 10.1 seconds. The test passes. Under the new lines that low level is stored as the stamina. The final check then requires UIS.value after five idle seconds to be strictly greater, so the same change fails. Likewise, a press at 50,0,50 that wrongly entered the owned car passes no test today. With the new test, the mode after six seconds would read 2 instead of the expected 1.

The header comment lists what the tests do. It must now mention the far press, the second entry and the speed rule on the copy so that it stays true. Each changed test and each new test keeps the closing Assert.Empty(Engine.errors) that every test in the file uses. No existing assertion is removed or widened. Every addition only demands more of the same behaviour.

Edge cases are mostly about timing. The new tests use only waits the file already trusts: 5.5 seconds for an entry, 6 for an exit and 1.6 for the bike. They add no new timing assumption. The far-press test waits 6 seconds so that any delayed entry would have finished before the checks run. The stamina comparison is strict, so a bar that refilled by nothing would fail, which is the intent of the test name.

@@ -4,7 +4,8 @@
  * and reads position, animator flags and the tired state. The rest place the player at fixed spots
  * beside the owned car, a parked AI car or a motorcycle, press EnterExitVehicle, wait out the
  * animation, and check the movement mode (1 on foot, 2 driving), which object is PlayerGameObject
- * and which controls are shown.
+ * and which controls are shown. Further tests press EnterExitVehicle far from every vehicle, take
+ * the owned car a second time from its exit spot and hold the copied AI car to the same speed rule.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,9 @@
 		// Tiredness sets in after 10.1 s of running in all, with the low-energy sound played.
 		Game.Do("wait 9.1");
 		Assert.True(gm.PM.PlayerTired);
+		// Stamina now stands below the 0.9 of the first second; keep it to compare after the rest.
+		float stamina = gm.PM.UIS.value;
+		Assert.True(stamina < 0.9f);
 		Assert.Contains(Program.Find("SoundManager").GetComponents<AudioSource>(), a => a.lastOneShot == gm.SM.LowEnergySound);
 		float z = Position("ThirdPersonController").z;
 		Game.Do("wait 1");
@@ -42,6 +46,8 @@
 		// Lv at 0 and 5 s of rest bring the idle flag and clear the tired state.
 		Game.Do("set ThirdPersonController PlayerManager.Lv 0", "wait 5");
 		Assert.True(animator.GetBool("Idle"));
+		// Rest refills: the bar stands above the level it had when the player tired.
+		Assert.True(gm.PM.UIS.value > stamina);
 		Assert.False(gm.PM.PlayerTired);
 		Assert.Empty(Engine.errors);
 	}
@@ -75,10 +81,17 @@
 		// The rule: a car is left only below speed 0.2.
 		Game.Do("set PlayerCarGO_10 RCCCarControllerV2.speed 0.2", "click GameManager EnterExitVehicle", "wait 6");
 		Assert.Equal(2, gm.PM.PlayerMovementMode);
+		// Refused at 0.2: the car stays PlayerGameObject with its controller and the driving controls.
+		Assert.Same(car, gm.PlayerGameObject);
+		Assert.True(car.GetComponent<RCCCarControllerV2>().enabled);
+		Assert.True(gm.DrivingControls.activeSelf);
+		Assert.False(Program.Find("ThirdPersonController").activeSelf);
 		Game.Do("set PlayerCarGO_10 RCCCarControllerV2.speed 0.19", "click GameManager EnterExitVehicle", "wait 6");
 		Assert.Equal(1, gm.PM.PlayerMovementMode);
 		Assert.Same(gm.PlayerCharacter, gm.PlayerGameObject);
 		Assert.True(gm.WalkingControls.activeSelf);
+		Assert.False(gm.DrivingControls.activeSelf);
+		Assert.True(Program.Find("ThirdPersonController").activeSelf);
 		Assert.False(car.GetComponent<RCCCarControllerV2>().enabled);
 		// Exit puts the player back at the entry spot but with y 0.11.
 		Assert.Equal(new Vector3(2, 0.11f, 0), Position("ThirdPersonController"));
@@ -124,12 +137,19 @@
 		Assert.Equal(2, gm.PM.PlayerMovementMode);
 		Assert.Same(copy, gm.PlayerGameObject);
 		Assert.Equal(0, gm.Money); // the $25 for CarType 9 or lower is never paid (see the closing note)
+		Assert.True(gm.DrivingControls.activeSelf);
+		Assert.False(gm.WalkingControls.activeSelf);
+		Assert.True(copy.GetComponent<RCCCarControllerV2>().enabled);
 
 		// Getting out and back in from a nearby spot takes the same copy again, not a new clone.
 		Game.Do("click GameManager EnterExitVehicle", "wait 6", "set ThirdPersonController Transform.position -13.4,0,12.4",
 			"click GameManager EnterExitVehicle", "wait 5.5");
 		Assert.Equal(2, gm.PM.PlayerMovementMode);
 		Assert.Same(copy, gm.PlayerGameObject);
+		// Still the one copy: PlayerCars is unchanged, the parked car stays gone and nothing is paid.
+		Assert.Equal(new[] { copy }, gm.PM.PlayerCars);
+		Assert.Null(Program.Find("AiCar_Parked"));
+		Assert.Equal(0, gm.Money);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -152,6 +172,8 @@
 		Assert.False(bike.BikeGuy.activeSelf);
 		Assert.Equal(2, gm.PM.PlayerMovementMode);
 		Assert.Same(bike.gameObject, gm.PlayerGameObject);
+		Assert.True(gm.DrivingControls.activeSelf);
+		Assert.False(gm.WalkingControls.activeSelf);
 
 		// Dismounting plays HarleyMountReverse and after 1.6 s leaves the player at (-19, 0.11,
 		// 12); pressing again mounts with HarleyMount.
@@ -161,10 +183,79 @@
 		Assert.Equal(1, gm.PM.PlayerMovementMode);
 		Assert.False(bike.BikeKenzo.activeSelf);
 		Assert.Equal(new Vector3(-19, 0.11f, 12), Position("ThirdPersonController"));
+		Assert.True(Program.Find("ThirdPersonController").activeSelf);
+		Assert.Same(gm.PlayerCharacter, gm.PlayerGameObject);
+		Assert.True(gm.WalkingControls.activeSelf);
+		Assert.False(gm.DrivingControls.activeSelf);
 		Game.Do("click GameManager EnterExitVehicle");
 		Assert.True(kenzo.GetBool("HarleyMount"));
 		Game.Do("wait 1.6");
 		Assert.Equal(2, gm.PM.PlayerMovementMode);
+		Assert.Same(bike.gameObject, gm.PlayerGameObject);
+		Assert.True(gm.DrivingControls.activeSelf);
+		Assert.False(gm.WalkingControls.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void APressFarFromEveryVehicleLeavesThePlayerOnFootWhereHeStands()
+	{
+		var gm = Game.SecondStart();
+		// At 50,0,50 no car, AI car or motorcycle is in reach: the press starts no animation and
+		// shows no logo, and 6 s later the player is still on foot at the same x and z.
+		Game.Do("set ThirdPersonController Transform.position 50,0,50", "click GameManager EnterExitVehicle");
+		Assert.False(gm.PM.PlayingEnterExitCarAnimation);
+		Assert.False(gm.CarLogo.gameObject.activeSelf);
+		Game.Do("wait 6");
+		Assert.Equal(1, gm.PM.PlayerMovementMode);
+		Assert.Same(gm.PlayerCharacter, gm.PlayerGameObject);
+		Assert.True(gm.WalkingControls.activeSelf);
+		Assert.False(gm.DrivingControls.activeSelf);
+		Assert.True(Program.Find("ThirdPersonController").activeSelf);
+		Assert.Equal(50, Position("ThirdPersonController").x, 1);
+		Assert.Equal(50, Position("ThirdPersonController").z, 1);
+		Assert.NotNull(Program.Find("AiCar_Parked"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheOwnedCarIsTakenAgainFromTheSpotItWasLeftAt()
+	{
+		var gm = Game.SecondStart();
+		var car = gm.PlayerCar;
+		Game.Do("set ThirdPersonController Transform.position 2,0,0", "click GameManager EnterExitVehicle", "wait 5.5",
+			"set PlayerCarGO_10 RCCCarControllerV2.speed 0", "click GameManager EnterExitVehicle", "wait 6");
+		Assert.Equal(1, gm.PM.PlayerMovementMode);
+		Assert.Equal(new Vector3(2, 0.11f, 0), Position("ThirdPersonController"));
+		// The exit spot is within reach of the door, so a press there enters at once again.
+		Game.Do("click GameManager EnterExitVehicle");
+		Assert.True(gm.CarLogo.gameObject.activeSelf);
+		Assert.True(gm.PM.PlayingEnterExitCarAnimation);
+		Game.Do("wait 5.5");
+		Assert.Equal(2, gm.PM.PlayerMovementMode);
+		Assert.Same(car, gm.PlayerGameObject);
+		Assert.True(gm.DrivingControls.activeSelf);
+		Assert.True(car.GetComponent<RCCCarControllerV2>().enabled);
+		Assert.False(gm.CarLogo.gameObject.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheCopiedAiCarIsLeftOnlyBelowSpeed02Too()
+	{
+		var gm = Game.SecondStart();
+		Game.Do("set ThirdPersonController Transform.position -14.5,0,12", "click GameManager EnterExitVehicle", "wait 5.5");
+		var copy = Program.Find("Car_3(Clone)");
+		Assert.Same(copy, gm.PlayerGameObject);
+		// The rule of the owned car holds for the copy: 0.2 keeps the player driving, 0.19 lets him out.
+		Game.Do("set Car_3(Clone) RCCCarControllerV2.speed 0.2", "click GameManager EnterExitVehicle", "wait 6");
+		Assert.Equal(2, gm.PM.PlayerMovementMode);
+		Assert.Same(copy, gm.PlayerGameObject);
+		Game.Do("set Car_3(Clone) RCCCarControllerV2.speed 0.19", "click GameManager EnterExitVehicle", "wait 6");
+		Assert.Equal(1, gm.PM.PlayerMovementMode);
+		Assert.Same(gm.PlayerCharacter, gm.PlayerGameObject);
+		Assert.True(gm.WalkingControls.activeSelf);
+		Assert.False(copy.GetComponent<RCCCarControllerV2>().enabled);
 		Assert.Empty(Engine.errors);
 	}
 }
